ConvertBitmapSize always stretches the picture to the requested width and height, so an image whose proportions differ from the target comes out distorted. Callers should be able to ask for the original proportions to be kept within that same size. Existing calls must give the same result as today.

ConvertBitmapSize creates a bitmap of iWidth by iHeight and draws the source over all of it from the top-left corner. The horizontal and vertical scales are therefore independent, and any source whose proportions differ from the target is squashed or stretched. The comment above the allocation says so openly, and a caller has no way to ask for anything else.

I add an optional keepAspectRatio parameter at the end of the signature, defaulting to false. With the default, the draw size stays iWidth by iHeight and both offsets come out as zero, so a three-argument call draws exactly what it draws now. With true, I take the smaller of the two scale factors, so the whole picture fits, and I centre it. I considered returning a smaller bitmap that matches the scaled picture instead, but someone who passes a width and height to this method probably relies on getting that size back, so the result keeps the requested size and the uncovered margin is simply not painted. A freshly created Bitmap starts out transparent, so no fill is needed.

Take a 200 by 100 source and a 50 by 50 target. Today it is drawn at 0,0 as 50 by 50, which halves its relative width. With keepAspectRatio set, the factors are 0.25 and 0.5, so it is drawn as 50 by 25 at 0,12, with a margin above and below. A 100 by 100 source gives 50 by 50 at 0,0 either way.

A very thin source needs care: 1000 by 1 into 50 by 50 scales its height to 0.05, which rounds to zero and would make the picture vanish, so I keep each drawn side at one pixel or more. The comment about stretching has to change, since it holds only for the default. Tests should pin the full stretch for the three-argument call, the returned size in both modes, the transparent margin for the 200 by 100 case, and the thin source still leaving visible pixels.

@@ -551,7 +551,11 @@
             }
         }
 
-        public static System.Drawing.Bitmap ConvertBitmapSize(System.Drawing.Bitmap bmp, int iWidth, int iHeight)
+        /// <summary>
+        /// Scales a bitmap to iWidth x iHeight. With keepAspectRatio the picture keeps its
+        /// proportions and is centred, and the uncovered margin stays transparent.
+        /// </summary>
+        public static System.Drawing.Bitmap ConvertBitmapSize(System.Drawing.Bitmap bmp, int iWidth, int iHeight, bool keepAspectRatio = false)
         {
             System.Drawing.Bitmap bitmapResult = null;
             try
@@ -559,15 +563,25 @@
                 System.Drawing.Bitmap newBmp = bmp;
                 System.Drawing.Image smallImage = newBmp;
                 System.Drawing.Imaging.ImageFormat format = smallImage.RawFormat;
-                // The new bitmap has exactly the requested size, so the image is stretched without
-                // keeping its aspect ratio.
+                // The new bitmap has exactly the requested size. The image is stretched over all of
+                // it unless keepAspectRatio asks for a proportional fit.
                 bitmapResult = new System.Drawing.Bitmap(iWidth, iHeight);
+
+                int drawWidth = iWidth;
+                int drawHeight = iHeight;
+                if (keepAspectRatio)
+                {
+                    // The smaller factor fits both sides; a very thin image keeps at least one pixel.
+                    double scale = Math.Min((double)iWidth / smallImage.Width, (double)iHeight / smallImage.Height);
+                    drawWidth = Math.Max(1, (int)Math.Round(smallImage.Width * scale));
+                    drawHeight = Math.Max(1, (int)Math.Round(smallImage.Height * scale));
+                }
 
                 System.Drawing.Graphics gp = System.Drawing.Graphics.FromImage(bitmapResult);
                 // High-quality bicubic interpolation is set before drawing so the scaled copy is
                 // smoothed.
                 gp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                gp.DrawImage(smallImage, 0, 0, iWidth, iHeight);//将原始图片画在指定大小的画布上
+                gp.DrawImage(smallImage, (iWidth - drawWidth) / 2, (iHeight - drawHeight) / 2, drawWidth, drawHeight);//将原始图片画在指定大小的画布上
                 // The bitmap passed in is disposed here, so the caller must not use it after this
                 // call.
                 smallImage.Dispose();
